Every line logged to the in-app console scrolls the list, even when someone has scrolled up to read or select earlier output, so a busy job keeps pulling the text away from them. Let the console stay where it is once it has been scrolled away from the end, and go on following new lines when it is scrolled back there. Following should also reach the actual last line when the same text was logged before, and a console that was off screen while lines came in should show the newest ones on its return, unless it had been scrolled away.

Log appends the line through the record and then always calls Console.ScrollIntoView on record.Lines[^1]. Nothing asks where the list stands at that moment. For somebody watching the tail this is right, but for somebody reading further up it takes the text away with each new line. The main window forwards its own Log to this method, so any job that reports progress through it can do this many times in a row.

There is a second weakness in the same call. It hands over the text of the last line, not its position. The lines are plain strings, and Avalonia resolves an item to an index by looking for an equal one, so a repeated message leads to its first occurrence. Take a log of "Ready", "Reading", "Ready": the present call passes "Ready" and ends up at index 0, at the top. Passing Lines.Count - 1 gives index 2. Following the end only means something if the end is really reached, so this belongs to the same change.

For the decision itself I want a remembered state, not a measurement taken inside Log. Measuring there looks simpler, but it fails when the list is not on screen: lines pile up, the offset stays put, and the next measurement says the reader has scrolled away although nobody touched anything. So Follows starts out true and changes only in answer to scrolling. Its getter can be public, which gives tests something to read, while the setter stays private.

The list raises ScrollViewer.ScrollChangedEvent for offset changes, for growth and for resizing alike, so the handler has to tell them apart. If the list is at the end, it follows. If it is not at the end and the vertical offset has moved, it stops. If it is not at the end but the offset has not moved, the state is left alone, because then the content grew or the panel was resized. Checking the end first also covers a log that is emptied while the reader sits at the very top: the offset does not change there, but everything fits, so following resumes.

With numbers: assume 100 lines of 20 pixels in a viewport of 200, so the extent is 2000 and the end is at offset 1800. The reader scrolls to 1000. The bottom edge is then 1200, short of 1992, and the offset has moved, so Follows becomes false. Another line makes the extent 2020. Today the list jumps to about 1820; with the new condition it stays at 1000. When the reader drags down to 1820, the bottom edge is 2020, past 2012, and the next line is followed again.

The 8 pixels of slack are there because offsets can be fractional, and padding around the items can keep the last line from lining up exactly with the extent. It should be less than a line's height, so that moving up by one line already counts as leaving. That depends on the item style, which still has to be checked against the theme.

A console that sits in an unselected tab is the other case to handle. Scrolling to an item needs a laid-out list, so a request made off screen probably has no effect. Handling Console.Loaded lets the list catch up when it comes back, but only if it was following; a reader who had scrolled up is not sent to the end. The IsLoaded guard in the handler ignores offset changes that come from the list being laid out again before it is back, since those are not the reader's doing.

ToEnd sets Follows to true after scrolling. The list virtualizes by default and estimates its extent when line heights differ, so a scroll of our own could pass through a position that does not look like the end and would otherwise switch following off. That covers events raised during the call; whether any arrive later with long wrapped lines is worth trying by hand. The signature of Log is unchanged, so callers that pass it as a delegate still work, and each line is still recorded whether or not the list moves.

Tests should pin down four things: a line logged at the end keeps the last line in view; after scrolling up, the offset survives further lines; scrolling back to the end resumes following; and a repeated message scrolls to the last occurrence. A fifth should log while another tab is selected, switch back, and expect the newest line in view. These need a window with a real layout and enough lines to overflow it, because a list that fits entirely is always at its end.

@@ -12,11 +12,16 @@
 // In-app Console
 // Log view listing the logged lines, with a context menu of commands; it can
 // be shown or hidden. Logged lines can be selected and are then handed on as picked.
+// The list follows the end of the log until it is scrolled away from there, and
+// follows it again once it is scrolled back.
 public partial class ConsoleView: UserControl
 {
     public IReadOnlyList<string> Lines => Record?.Lines ?? new ObservableCollection<string>();
 
     public ConsoleRecord? Record { get; private set; }
+
+    // Whether newly logged lines are scrolled to; off while earlier lines are being read.
+    public bool Follows { get; private set; } = true;
 
     public ConsoleView()
     {
@@ -24,7 +29,8 @@
     }
 
     // Keep binds the log shown by a console panel, tracks its visibility as a tab of
-    // the dock, and fills in the line list and its context menu.
+    // the dock, fills in the line list and its context menu, and keeps track of whether
+    // the list follows the end of the log.
     public void Keep(ConsoleRecord record, ShellViewModel shell)
     {
         Shown(shell.ShowsConsole);
@@ -43,6 +49,15 @@
             header.Header = shell.PanelConsole;
             record.Refresh();
         });
+
+        // Scrolling decides whether the list follows the log. Lines logged while the list
+        // is off screen are caught up with once it is back.
+        Console.AddHandler(ScrollViewer.ScrollChangedEvent, Scrolled);
+        Console.Loaded += delegate
+        {
+            if (Follows)
+                ToEnd();
+        };
 
         // Lines selected in the list are handed on through the Picked property.
         Console.SelectionChanged += delegate
@@ -69,13 +84,44 @@
         TopLevel.GetTopLevel(this)?.Clipboard?.SetTextAsync(text);
     }
 
-    // Append a line to the log and scroll it into view.
+    // At the end the list follows the log, and moving it away from there stops that.
+    // Growing or resizing leaves the offset alone and changes nothing, and neither do
+    // moves made before the list is back on screen.
+    private void Scrolled(object? sender, ScrollChangedEventArgs e)
+    {
+        if (!Console.IsLoaded)
+            return;
+
+        if (AtEnd())
+            Follows = true;
+        else if (e.OffsetDelta.Y != 0)
+            Follows = false;
+    }
+
+    // The end counts as reached within a few pixels, which is less than a line.
+    private bool AtEnd()
+    {
+        const double slack = 8;
+        return Console.Scroll is not { } scroll
+            || scroll.Offset.Y + scroll.Viewport.Height >= scroll.Extent.Height - slack;
+    }
+
+    // Scroll to the last line, by index since the same text may be logged repeatedly.
+    // The scroll itself must not stop the following.
+    private void ToEnd()
+    {
+        Console.ScrollIntoView(Lines.Count - 1);
+        Follows = true;
+    }
+
+    // Append a line to the log and, if the list follows the log, scroll to it.
     public void Log(string line)
     {
         if (Record is var record and not null)
         {
             record.Log(line);
-            Console.ScrollIntoView(record.Lines[^1]);
+            if (Follows)
+                ToEnd();
         }
     }
 }
